When several already loaded layers wait to raise LoadOk again, a handler that runs for one of them can upset the rest. A layer destroyed from that handler, alone or with the whole manager, is still reloaded in the same tick. A layer looked up again before its turn raises LoadOk twice, in this tick and the next. If a handler throws, the layers behind it never raise LoadOk. A destroyed layer should not be reloaded, a waiting one should raise LoadOk once for such a lookup, and an exception should only delay the others to the next tick.

FindOrCreateLayer hands back an existing layer at once, and since the caller subscribes only after it returns, a loaded layer is put on _reloadList so that Tick can raise LoadOk again. Tick copies that list to an array, clears the list, and calls Reload on each entry of the array. The copy is there for a good reason: Reload raises LoadOk, and handlers may well look up further layers, which would change the list under the loop.

The cost of the copy is that, once the loop starts, nothing else in the class knows which layers still wait. DestroyLayer tries to do the right thing by removing the layer from _reloadList, but during a tick that list has just been emptied, so the removal finds nothing. Destroy has the same blind spot: it clears _reloadList, while the array in Tick carries on.

Take layers A and B, both queued, with A first. The array is [A, B] and _reloadList is empty. A's LoadOk handler lets go of B as its last user, so DestroyLayer drops B from _layerDict, removes nothing from _reloadList, and calls B.Destroy(). The loop then calls B.Reload() on a layer that is already torn down. That probably means LoadOk reaching a task that has finished, or an error from a dead Unity object; either way the call should not happen.

The lookup side goes wrong in the other direction. With the same A and B, suppose A's handler calls FindOrCreateLayer for B. The test !_reloadList.Contains(layer) is true because the list was emptied, so B is queued again. B is then reloaded later in this tick, when the new caller has normally subscribed already, and once more in the next. The caller sees LoadOk twice for one request, and a handler that builds its UI there probably does the work twice.

The fix is to make the waiting layers of the running tick part of the manager's state. I add _reloadingList beside _reloadList. Tick moves everything from one to the other, then takes the first entry out before calling Reload on it. Handlers can now remove entries safely, because the loop holds no enumerator and no private copy; it only asks whether something is left. In the first example B leaves _reloadingList when it is destroyed, the loop finds the list empty, and B.Reload() is never called.

I could instead keep the array and test each layer against _layerDict before reloading it. That would cover destroyed layers but not the double LoadOk, because FindOrCreateLayer would still have no way to tell that B is waiting. Looping over _reloadList directly until it is empty is simpler still, yet a handler that looks up its own layer each time would then keep one tick running forever. With two lists, nothing a handler queues enters the running pass, so the pass always ends.

Taking the layer out before Reload matters for one more case. If A's own handler looks up A, the new subscriber is probably too late for the LoadOk being raised, so A has to be queued for the next tick. Since A is in neither list at that moment, QueueReload adds it, which matches what happens today. A layer still waiting behind A is left where it is, so the summary on FindOrCreateLayer has to say that LoadOk may come later in the running tick as well as on the next one.

Exceptions need care, because persistent state outlives a throw where the array did not. Today, if A.Reload() throws, B is lost: the array is gone and _reloadList was cleared beforehand. With the new list B stays in _reloadingList, and QueueReload would refuse to queue it again, so the early return on an empty _reloadList has to go or B could be stuck. Tick now always runs its loop, leftovers first, and B gets its LoadOk on the next tick. The exception itself still leaves Tick as it does now; I do not want to swallow it.

The remaining places follow from this. DestroyLayer cancels the layer in both lists through a small CancelReload, at the same point where it cleared the one list before. Destroy clears both, so a handler that shuts everything down ends the pass. GameClient calls Tick and Destroy, and tasks call the lookup and destroy methods; none of those signatures change, and a tick in which handlers leave the other layers alone reloads the same layers in the same order.

A test should queue A and B and let A's handler act. When it destroys B, B must not be reloaded; when it looks up B, B must raise LoadOk once in total over two ticks; when it looks up A, A must raise it again on the second tick. A handler that throws should leave B to be reloaded on the next tick, and one that calls Destroy should leave nothing to reload.

@@ -29,6 +29,12 @@
         private List<QuaterexScreenLayer> _reloadList = new List<QuaterexScreenLayer>();
 
         /// <summary>
+        /// Layers that Tick has taken from _reloadList and not reloaded yet. A LoadOk handler can look
+        /// up or destroy any of them before their turn comes.
+        /// </summary>
+        private List<QuaterexScreenLayer> _reloadingList = new List<QuaterexScreenLayer>();
+
+        /// <summary>
         /// Parent of the pooled, inactive list items.
         /// </summary>
         public GameObject UIObjectPoolDummy { get; private set; }
@@ -45,7 +51,8 @@
         /// <summary>
         /// A new layer starts loading its prefabs and raises LoadOk or LoadFailed when done. The
         /// caller subscribes after this returns, so a layer that is already loaded raises LoadOk
-        /// again on the next tick.
+        /// again on the next tick, or later in the running tick when it still waits for its turn
+        /// there.
         /// </summary>
         public QuaterexScreenLayer FindOrCreateLayer(string name, ScreenLayerType type, params string[] pathList)
         {
@@ -53,9 +60,9 @@
             if (_layerDict.TryGetValue(name, out layer))
             {
                 layer.RefrenceCount++;
-                if (layer.isLoaded && !_reloadList.Contains(layer))
-                {
-                    _reloadList.Add(layer);
+                if (layer.isLoaded)
+                {
+                    QueueReload(layer);
                 }
                 return layer;
             }
@@ -154,20 +161,23 @@
                 return;
             }
             _layerDict.Remove(layer.name);
-            _reloadList.Remove(layer);
+            CancelReload(layer);
             layer.Destroy();
         }
 
+        /// <summary>
+        /// Reloads the layers queued before this tick. A layer queued meanwhile waits for the next
+        /// tick, and a layer destroyed meanwhile is skipped.
+        /// </summary>
         public void Tick()
         {
-            if (_reloadList.Count == 0)
-            {
-                return;
-            }
-            var layers = _reloadList.ToArray();
+            // When a handler's exception cut the last tick short, the layers left over go first.
+            _reloadingList.AddRange(_reloadList);
             _reloadList.Clear();
-            foreach (var layer in layers)
-            {
+            while (_reloadingList.Count > 0)
+            {
+                var layer = _reloadingList[0];
+                _reloadingList.RemoveAt(0);
                 layer.Reload();
             }
         }
@@ -181,6 +191,27 @@
             _layerDict.Clear();
             _stack.Clear();
             _reloadList.Clear();
+            _reloadingList.Clear();
+        }
+
+        /// <summary>
+        /// A layer that still waits in the running tick is not queued again: its turn comes after the
+        /// new caller has subscribed. A layer that is just being reloaded is in neither list and gets
+        /// queued for the next tick.
+        /// </summary>
+        void QueueReload(QuaterexScreenLayer layer)
+        {
+            if (_reloadList.Contains(layer) || _reloadingList.Contains(layer))
+            {
+                return;
+            }
+            _reloadList.Add(layer);
+        }
+
+        void CancelReload(QuaterexScreenLayer layer)
+        {
+            _reloadList.Remove(layer);
+            _reloadingList.Remove(layer);
         }
 
         void UpdateStack()
